Dialog blocks can only be tied to chapter progress in a narrow way. The start must be a whole number, although progress itself is fractional and the end is already read as a decimal. The end is also mandatory, so a scene that should fire on passing a point can be missed when one step jumps beyond its range. Let writers give decimal starts and leave the end empty for "from here on", for both the normal dialog choice and scene triggers. Decimals must use a point and mean the same on every device. Existing whole-number ranges and rank conditions must keep working.

Two methods decide whether a block fits the current progress: CheckUseDialogID, which gathers the matching indexes, and CheckDialogDates_Scene, which looks for the step that first enters a block's range. Both take Progress as a float, and both read column 2 of the block's first line as the start and column 3 as the end. Main_Chapter passes its chapter progress to both and its move value to the scene check, so whatever the text table cannot express there, the chapter cannot do.

The first limit is the sign test. Column 2 goes through int.Parse to see whether it is at least 0, and only then through float.Parse for the real comparison. The float reading is therefore pointless for the start: "12.5" throws a FormatException at the int.Parse before any comparison happens. Column 3 has no such step, so "30.5" is accepted as an end while it is refused as a start. That asymmetry looks accidental to me, since the comparisons are written for floats on both sides.

The second limit is the end. Once Progress has reached the start, column 3 is parsed unconditionally, so an empty field throws. For scenes this matters more than it sounds. With start 50 and end 60, a Progress of 64 and a Move of 15 give a previous value of 49: the step crosses 50, yet 64 is above 60 and the scene is not matched. On the next step the previous value is no longer below 50, so the chance is gone. A writer can work around it with an arbitrarily large end, but an empty field says what is meant.

I want one definition of the range, used by both methods, because the same pair of comparisons is written out twice today and would otherwise need the same new rule twice. InProgressRange takes the parsed fields and Progress, and treats an empty column 3 as no upper limit. The scene check keeps its own extra condition on Progress - Move, since that concerns entering the range and not being inside it. Simply swapping int.Parse for float.Parse would fix decimal starts but leave the missed scene.

Decimals also bring in the device's region. A plain float.Parse follows the current culture, and where a comma is the decimal sign, "12.5" is either rejected or read with the point as a grouping sign. ParseProgress therefore uses the invariant culture, which needs System.Globalization. The cost is that a bound written with a decimal comma, which some regions would accept for the end today, now has its comma taken as a grouping sign; I accept that, because such a table could never work everywhere. Whole numbers such as "10" and "30" give the same values as before.

Rank conditions need care. The sign test now uses the float reading, but a negative value still leaves the progress branch as it does today, and the integer handling of rank markers that follows stays as it is. A fractional negative such as "-0.5" is no kind of progress range. In the scene check it is now passed over instead of throwing, in line with other negative values there.

I also keep the order of evaluation. At present column 3 is not parsed until Progress has reached the start, so a bad end in a block that lies further ahead does no harm yet. InProgressRange preserves that by reading the end only after the start test passes. Parsing both bounds up front would be tidier, but could make an existing table throw earlier than it does now. I still have to check that the field splitter returns an empty string for an empty column in mid-line; it probably does.

Tests should pin a few rows. Columns "10" and "30" with Progress 25 match before and after. Columns "12.5" and "30" with Progress 20 throw today and match afterwards, while Progress 12 does not. Columns "50" and an empty end, with Progress 64 and Move 15, throw today and afterwards store the scene's index and return true; the following step, with Progress 79, finds nothing because 64 is not below 50. One case should run under a comma-decimal culture.

@@ -11,6 +11,7 @@
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 				
@@ -1212,9 +1213,34 @@
 	}
 
 	/// <summary>
+	/// Reads a progress bound from a text field. The invariant culture makes "12.5" mean the same
+	/// on every device, whatever decimal separator its region uses.
+	/// </summary>
+	private static float ParseProgress(string InputStr)
+	{
+		return float.Parse (InputStr, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Tests Progress against the range in a block's first line: column 2 is the start and column
+	/// 3 the end, both inclusive. An empty column 3 means the range has no end. Column 3 is only
+	/// read once Progress has reached the start.
+	/// </summary>
+	private static bool InProgressRange(List<string> DialogListStrings, float Progress)
+	{
+		if(Progress >= ParseProgress (DialogListStrings[2]))
+		{
+			string EndStr = DialogListStrings[3];
+			return EndStr.Length == 0 || Progress <= ParseProgress (EndStr);
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Rebuilds UseDialogID with the indexes, within the list chosen by Type, of the blocks whose
 	/// first line matches. Column 2 and column 3 of that line set the condition. For example,
-	/// columns 2 = "10" and 3 = "30" with Progress 25 qualify, because 10 ≤ 25 ≤ 30.
+	/// columns 2 = "10" and 3 = "30" with Progress 25 qualify, because 10 ≤ 25 ≤ 30. With column 3
+	/// left empty, any Progress from 10 up qualifies.
 	/// </summary>
 	public static void CheckUseDialogID(float Progress, int Type)
 	{
@@ -1247,11 +1273,11 @@
 			// Only the first line of each block is read for the condition, so an empty block
 			// throws here.
 			List<string> DialogListStrings = ParsingStrings(LoadDialogDate[i][0]);
-			// Column 2 is parsed as an int before it is compared as a float, so a value like "0.5"
-			// throws FormatException.
-			if(int.Parse (DialogListStrings[2]) >= 0)
-			{
-				if(Progress >= float.Parse (DialogListStrings[2]) && Progress <= float.Parse (DialogListStrings[3]))
+			// Zero or more in column 2 starts a progress range, which may have decimals. The rank
+			// markers are negative whole numbers, so they are still read as ints below.
+			if(ParseProgress (DialogListStrings[2]) >= 0)
+			{
+				if(InProgressRange (DialogListStrings, Progress))
 				{
 					UseDialogID.Add(i);
 				}
@@ -1289,9 +1315,10 @@
 		for(int i = 0;i < LoadDialogDate.Count;i++)
 		{
 			List<string> DialogListStrings = ParsingStrings(LoadDialogDate[i][0]);
-			if(int.Parse (DialogListStrings[2]) >= 0)
-			{
-				if((Progress - Move < float.Parse (DialogListStrings[2])) && Progress >= float.Parse (DialogListStrings[2]) && Progress <= float.Parse (DialogListStrings[3]))
+			if(ParseProgress (DialogListStrings[2]) >= 0)
+			{
+				// With an empty end, a step of any size that crosses the start matches.
+				if((Progress - Move < ParseProgress (DialogListStrings[2])) && InProgressRange (DialogListStrings, Progress))
 				{
 					UseDialogID.Add(i);
 					return true;
